When another editor holds the shared view model, the script line control is detached and disabled. If its DataContext changes in that state, it deregisters from the old model a second time and stays disabled on the new one, with nothing left to enable it. It also reattaches whenever any other editor leaves, even if it is already attached or a different editor still holds the model.

The control should be usable after its DataContext changes, deregister only while attached, and take the model back only when the editor currently holding it leaves.

The control has two ways of losing a model. One is a real DataContext change, handled by `UserControl_DataContextChanged`. The other is a handover, where `ContextRegistering` detaches it because another editor takes the model, and `ContextDeregistering` later reattaches it from `_dataContext`. The trouble is that neither path records which state the control is in. Each one assumes the control is attached when it is asked to detach, and detached when it is asked to reattach.

The first consequence shows when the DataContext changes during a handover. The handler unsubscribes `ContextRegistering` and `ContextDeregistering` from the old model, removes the remaining handlers and calls `oldVm.DeregisterEditor(this)`. By then the control has already been detached, so this is a second deregistration. Worse, `ContextDeregistering` is the method that sets `IsEnabled` back to true, and it has just been disconnected from the old model.

With concrete values, let control A be attached to model M, and let editor B register with M. A detaches and is disabled. Now A's DataContext becomes model N. Under the present lines A unsubscribes from M, calls `M.DeregisterEditor(A)` again, and goes on to the new value with `IsEnabled` still false. When B later leaves M, A no longer hears it. The user is left with a control bound to N that accepts no input.

The second consequence is in `ContextDeregistering`. Its only check is that the sender is not the control itself, so any other editor's departure triggers `ResetDataContext` from null to `_dataContext`. If the control is attached at that moment, it attaches again. The detach code removes `viewModel_MoveToStart` and its companions once each, and `-=` takes away a single subscription. A doubled subscription would therefore run the handler twice per event, and one copy would survive the next detach.

The two faults probably feed each other. If `DeregisterEditor` raises `EditorDeregistering` without checking that the editor is still registered, A's second deregistration from M reaches B as a departure. If B follows the same handover logic, it then attaches again to a model it already holds. I still have to check how the view model treats a repeated deregistration, but the control should not depend on that answer.

What is missing is one fact: who displaced this control. I keep it in a new field, `_holdingEditor`, which is null while the control has not been displaced and otherwise refers to the editor that took the model most recently. A plain boolean would cure the disabled control and the double attach, but it could not tell the departure of the current holder from that of an earlier one. The sender is already compared with `this` in both handlers, so treating it as the editor's identity adds no new assumption.

In `ContextRegistering` I store the sender before detaching, and return if the control was displaced already. The order matters, because detaching deregisters the control, which may make other editors react before `ResetDataContext` returns. If one of them registers during that call, the control must already know that it is displaced, or it would start detaching a second time. A later takeover then only updates the holder and does not deregister again.

In `ContextDeregistering` the control now returns unless the sender equals `_holdingEditor`. That covers its own departure as well, since the field never refers to the control itself, and it covers an attached control, because the field is null there. For example, if an attached control receives the event from B, the present lines call `ResetDataContext` with `_dataContext` and attach again, whereas the new lines return at once. If B takes the model, then C does, and B leaves first, the present lines reattach and enable the control while C still holds the model. The new lines wait until C leaves.

For the DataContext change I branch on the same field. The two handover handlers are always unsubscribed from the old model, since they stay subscribed during a handover. If `_holdingEditor` is null, the control is still attached and detaches through `ResetDataContext` with a null new value, the same form of call that `ContextRegistering` makes. Otherwise there is nothing left to detach, so the handler clears the field and sets `IsEnabled` to true. In the earlier example A leaves M without a second `DeregisterEditor` call and is enabled when it moves on to N.

I prefer that call to wrapping the handler's own long list of unsubscriptions in a condition. The summary on `ResetDataContext` already says that it does the same detach work without touching the handover handlers, so a second copy of the list would only be another place to keep in step. The summary has to change as well, because the DataContext handler now relies on the method for detaching. The branch runs before the null check on the new model, so a DataContext cleared during a handover also leaves the control enabled, just as it is when no handover is in progress.

One limit remains. When three editors share a model and all of them listen for handovers, the displaced ones can react to each other while a third is still registering, and the outcome depends on the order in which they subscribed. Settling that probably belongs in the view model, which knows every registration. This control can only act on the events it receives, so I leave that arrangement alone.

A test should use a fake view model that counts `RegisterEditor` and `DeregisterEditor` calls and can raise both events with a chosen sender. It should pin down that a DataContext change during a handover leaves `IsEnabled` true and makes no further `DeregisterEditor` call on the old model. It should also check that a departure received while attached causes no new registration, and that after B and then C take the model, only C's departure brings the control back. The ordinary case of one editor arriving and leaving belongs there too, with exactly one detach and one reattach.

@@ -4,7 +4,8 @@
  * handlers from the old view model, registers with the new one, and loads that model's line,
  * script and output into the editors. It also listens for other editors registering with the same
  * view model. While another editor holds the model, this control detaches and disables itself.
- * When that editor leaves, it reattaches using the model kept in _dataContext.
+ * When that editor leaves, it reattaches using the model kept in _dataContext. If the DataContext
+ * changes before that, the control is enabled again and follows the new DataContext.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,12 @@
         /// </summary>
         private object _dataContext;
 
+        /// <summary>
+        /// The editor that most recently took the view model away from this control, or null while
+        /// this control has not been displaced.
+        /// </summary>
+        private object _holdingEditor;
+
         public ScriptLineControl()
         {
             InitializeComponent();
@@ -47,42 +54,26 @@
         {
             var newVm = e.NewValue as IScriptEditorViewModel;
             var newIse = e.NewValue as IScriptEditor;
-            var oldIse = e.OldValue as IScriptEditor;
-
             var oldVm = e.OldValue as IScriptEditorViewModel;
-            // Every handler the control may hold on the old model is removed before
-            // DeregisterEditor, so the old model no longer drives this control.
             if (oldVm != null)
             {
+                // These two stay attached even while another editor holds the old model, so they
+                // are removed in either state.
                 oldVm.EditorRegistering -= ContextRegistering;
                 oldVm.EditorDeregistering -= ContextDeregistering;
 
-                oldVm.Step.OnExecute -= Step_Execute;
-                oldVm.Save.OnExecute -= Save_Execute;
-                oldVm.SaveAs.OnExecute -= SaveAs_Execute;
-                oldVm.Open.OnExecute -= Open_Execute;
-                oldVm.Snippet.OnExecute -= Snippet_Execute;
-                oldVm.FindReplace.OnExecute -= FindReplace_Execute;
-                oldVm.Continue.OnExecute -= Continue_OnExecute;
-                oldVm.ScriptTextChanged -= ScriptTextChanged;
-                oldVm.LineTextChanged -= LineTextChanged;
-
-                Editor.RunScript -= ViewModel_RunFullScript;
-                oldIse.InsertScript -= viewModel_InsertScript;
-                oldIse.AppendScript -= viewModel_AppendScript;
-                oldIse.ModifyScriptText -= viewModel_ModifyScript;
-                oldIse.ModifyLineText -= viewModel_ModifyLine;
-                oldIse.InsertSnippet -= viewModel_InsertSnippet;
-                oldIse.ChangeScriptCaretPosition -= viewModel_ChangeScriptCaretPosition;
-                oldIse.ChangeLineCaretPosition -= viewModel_ChangeLineCaretPosition;
-                oldIse.ScriptFinished -= viewModel_ScriptFinished;
-                oldIse.HighlightLine -= viewModel_HighLightLine;
-                oldIse.UnHighlightLine -= viewModel_UnHighLightLine;
-                oldIse.ApiChanged -= viewModel_ApiChanged;
-                oldIse.ScriptObjectsChanged -= viewModel_ScriptObjectsChanged;
-                oldIse.MoveToStart -= viewModel_MoveToStart;
-
-                oldVm.DeregisterEditor(this);
+                if (_holdingEditor == null)
+                {
+                    // Still attached: remove the remaining handlers and deregister.
+                    ResetDataContext(this, new DependencyPropertyChangedEventArgs(DataContextProperty, oldVm, null));
+                }
+                else
+                {
+                    // Already detached and deregistered when the other editor took the old model.
+                    // Its departure will no longer be heard, so the control is enabled here.
+                    _holdingEditor = null;
+                    IsEnabled = true;
+                }
             }
 
             // A null or non-view-model DataContext leaves the control detached and stops here.
@@ -124,7 +115,8 @@
         }
 
         /// <summary>
-        /// Does the same detach and attach work as the DataContext handler, but never adds or
+        /// Detaches from the old value and attaches to the new one when the model passes between
+        /// editors. The DataContext handler also uses it to detach. It never adds or
         /// removes the EditorRegistering/EditorDeregistering handlers. That is why the control
         /// keeps hearing other editors come and go while it is detached.
         /// </summary>
@@ -198,6 +190,11 @@
             // Registration events raised for this control itself are ignored. Only another editor
             // taking the model causes a detach.
             if (Equals(sender, this)) return;
+            // The holder is stored before detaching, because other editors may react while this
+            // control deregisters. If it was displaced already, only the holder changes.
+            var alreadyDetached = _holdingEditor != null;
+            _holdingEditor = sender;
+            if (alreadyDetached) return;
             //detach our view model
             ResetDataContext(this, new DependencyPropertyChangedEventArgs(DataContextProperty, _dataContext, null));
 
@@ -207,9 +204,12 @@
 
         private void ContextDeregistering(object sender, EventArgs eventArgs)
         {
+            // Only the editor that holds the model can hand it back. Any other departure, including
+            // this control's own, is ignored, so an attached control never attaches twice.
+            if (_holdingEditor == null || !Equals(sender, _holdingEditor)) return;
+            _holdingEditor = null;
             // Reattaches by replaying a change from null to the stored model, then re-enables
             // input.
-            if (Equals(sender, this)) return;
             //reattach our view model
             ResetDataContext(this, new DependencyPropertyChangedEventArgs(DataContextProperty, null, _dataContext));
             IsEnabled = true;
